Once an enemy camp is hit it keeps shooting at the car every 2.5 seconds for the rest of its life, however far away the car drives. The bullets are pushed with the same force at any distance, so the camp lobs shots across the whole map. That feels wrong and leaves level designers no way to make a camp defend only its own area.

I want an optional, per-camp shooting range, set in the inspector. The camp should only fire while the car is within that distance. It should be easy to see in the editor, and camps that set no range should behave exactly as they do now.

Today the firing decision lives entirely in Update. There are two branches, one for enemyType1 and one for enemyType2. Each checks enemyshoot, then checks whether Time.time minus enlastShoot has reached enshootFrequency. If both hold, it stamps enlastShoot, calls enemybulletshoot, and moves the muzzle flash to the arrow. Nothing in either branch looks at where the car is. enemybulletshoot aims from the arrow at targetpt, normalizes the direction and applies a force of 4000. Because of the normalizing, a car a few metres away and a car at the far edge of the level get exactly the same shot.

So a camp that has been hit once stays hostile for good. enemyshoot is set on the first "Bulletkk" collision and never cleared. Distance plays no part at any point. That is the gap I want to close.

The fix is a public float, shootRange, exposed in the inspector, plus one extra condition before a shot is taken: the car must be within shootRange of the camp. I measure from the camp's own transform.position rather than from the arrow. The arrow is just the muzzle and sits a few units off the camp's centre. Measuring from the centre also matches what I draw in the editor.

Defaults matter. Existing scene-building code adds the component, sets enemyType1, and assigns arrow and HealthBar. It never touches any range. So the default must mean "no limit". I treat zero or anything negative as unlimited, and leave the field at 0 by default. With shootRange at 0 the new check always passes, and the camp fires on exactly the same frames as before.

The range check needs to go into both branches, and they are already identical copies of each other. The file header even says so. Putting the same condition into both copies would deepen the duplication. A later fix could easily land in one branch and miss the other.

Instead I fold them into one path. I return early when neither enemyType1 nor enemyType2 is set, which keeps the documented rule that a camp with neither flag never fires. Then one interval-and-range check runs for both types. This is behaviour-preserving, because both branches did the same thing in the same order: stamp, shoot, move the flash, print. The cleanup is part of adding the range check, not a separate refactor.

The distance test goes into a small private helper, carInRange. It returns true straight away when shootRange is zero or less. Otherwise it compares the squared magnitude of the offset from the camp to targetpt with shootRange squared. Comparing squares avoids a square root every frame and gives the same answer for non-negative ranges. targetpt is already fixed in Start to the car's game object, so the helper reads the car's current position each time it is asked, just as enemybulletshoot does when it aims.

The order of the two conditions matters. I check the interval first and the range second, and I only update enlastShoot when a shot is actually fired. So a camp whose interval has elapsed while the car is out of range keeps waiting. It does not reset its timer. When the car crosses back inside the range, the camp fires on the first frame it is in range.

I considered making the camp wait a full interval after the car re-enters. I think immediate fire is the right behaviour: the camp is "ready" and the car just walked into its sights. It also keeps the timer logic exactly as it is now.

Two examples. Take a camp with shootRange 50 that has been hit, and the car 80 units from its centre. The squared distance is 6400, which is more than 2500, so the camp holds fire. Under the present code it would fire every 2.5 seconds. If the car then drives to 30 units, the squared distance is 900, which is no more than 2500, so the next frame fires if 2.5 seconds have passed since the last shot. Now take the same camp with shootRange 0: carInRange returns true without looking at distances, and the shots come on the same frames as today.

A range is hard to tune blind, so I also add OnDrawGizmosSelected. It draws a red wire sphere of radius shootRange around transform.position when the camp is selected, and draws nothing when the range is unlimited. It is editor-only. Gizmos is part of UnityEngine, which the file already imports, so no new using is needed. It has no effect in play, and it uses the same centre as the runtime check, so what the designer sees is what the camp does.

Several things stay out of scope. The first-hit handling in OnCollisionEnter is unchanged. The camp still becomes hostile on the first strike, wherever the car is, and still stamps enlastShoot so the first return shot waits a full interval. Health, the bar, the destroy threshold and restartPlayer are not involved. enemybulletshoot keeps its force and aiming. The public fields enemyshoot, enemyType1, enemyType2, arrow and HealthBar keep their names. The static mee stays, and the car's collision code probably only looks the component up by type, so nothing there depends on the firing path.

One edge case is a negative shootRange typed in by mistake. I treat it like zero, as unlimited. Squaring a negative range would otherwise give a positive limit, which would be surprising. The doc comment on the field and the header comment both say zero or less means no limit. The header's sentence about Update firing at most once per enshootFrequency needs updating to mention the range too, or it would be incomplete.

For tests, I would pin down four cases. With shootRange 0 and enemyshoot set, shots come exactly as before. With a positive range and the car outside it, no bullet is instantiated however much time passes. When the car re-enters after the interval has elapsed, a shot comes on that frame. A camp with neither type flag still never fires, even with the car inside range.

@@ -1,9 +1,10 @@
 /*
  * Enemy camp that starts shooting at the player's car once struck by a "Bulletkk" object, loses 33
  * health per strike, and below 1 health is replaced by a tower prefab and counted in
- * Target.CurrentTarget. Update fires at most once per enshootFrequency while enemyshoot is set;
- * the enemyType1 and enemyType2 branches behave the same, and a camp with neither flag never
- * fires. Start reads JControlledCar.mee, so that instance must exist by then.
+ * Target.CurrentTarget. Update fires at most once per enshootFrequency while enemyshoot is set
+ * and, when shootRange is above zero, only while the car is within that distance of the camp;
+ * enemyType1 and enemyType2 share this rule, and a camp with neither flag never fires.
+ * Start reads JControlledCar.mee, so that instance must exist by then.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,12 @@
 	/// Seconds between shots, compared against Time.time.
 	/// </summary>
 	private float enshootFrequency=2.5f;
+
+	/// <summary>
+	/// Distance from the camp's position within which the car must be for the camp to fire.
+	/// Zero or less means no limit, which is the default.
+	/// </summary>
+	public float shootRange=0f;
 	
 	private float enlastShoot;
 	public bool enemyshoot;
@@ -67,35 +74,40 @@
 	// Update is called once per frame
 	void Update () {
 	
-		if(enemyType1)
-		{
-			if (enemyshoot == true) {
-            if (Time.time - enlastShoot >= enshootFrequency) {				
-        
-                
-                        enlastShoot = Time.time;
-                enemybulletshoot ();
-                fireEffect.transform.position= arrow.transform.position;
-                print("showFireEffect");
-                    }
+		// enemyType1 and enemyType2 share one firing rule; a camp with neither flag never fires.
+		if(!enemyType1 && !enemyType2)
+			return;
+
+		if (enemyshoot == true) {
+			// enlastShoot only moves when a shot is fired, so a car coming back into range
+			// after the interval has passed is shot at straight away.
+			if (Time.time - enlastShoot >= enshootFrequency && carInRange()) {
+				enlastShoot = Time.time;
+				enemybulletshoot ();
+				fireEffect.transform.position= arrow.transform.position;
+				print("showFireEffect");
 			}
 		}
-		else if(enemyType2)
-		{
-			
-			if (enemyshoot == true) {
-			
-				if (Time.time - enlastShoot >= enshootFrequency) {		
-				
-				
-					enlastShoot = Time.time;
-					enemybulletshoot ();
-					fireEffect.transform.position= arrow.transform.position;
-					print("showFireEffect");
-				}
-			}
-		}
-		}
+	}
+
+	bool carInRange()
+	{
+		if(shootRange<=0f)
+			return true;
+
+		// Squared distances avoid a square root every frame.
+		Vector3 offset=targetpt.transform.position-transform.position;
+		return offset.sqrMagnitude<=shootRange*shootRange;
+	}
+
+	void OnDrawGizmosSelected()
+	{
+		// Shows the firing range in the editor; nothing is drawn when the range is unlimited.
+		if(shootRange<=0f)
+			return;
+		Gizmos.color=Color.red;
+		Gizmos.DrawWireSphere(transform.position,shootRange);
+	}
 
 	IEnumerator wait()
 	{
